The comparison options dialog has no way back to the built-in defaults. A user who has changed colors, mode, tolerance or reference styles over several sessions must remember and re-enter every default by hand, and a tolerance typed wrongly leaves OK disabled until it is fixed manually. The dialog should offer a visible button that restores the default options in one click. It should keep the user's custom color palette, and it should not change options the dialog does not let the user edit in the current context. Cancel must still discard everything.

Right now the dialog only knows two sources of values. ShowForm takes either the live model's Options from a CompareForm or `Options.GetSaved()`. ApplyOptions pushes those values into the controls, and ReadOptions builds a fresh Options from the controls after OK. Nothing in the form ever loads the default values. The only place defaults appear at all is the fallback in ReadOptions, `ValueTolerance ?? new Options().ValueTolerance`. That line shows that a default-constructed Options is the program's notion of "the defaults", and that its properties can be set, because ReadOptions uses an object initializer on them.

The gap matters because the saved settings drift. Anything edited from outside a CompareForm goes to `SaveToRegistry`. Once a user has changed highlight colors, switched to values mode or picked R1C1, the only way back is to recall every default. Take the tolerance box as a concrete case. If the user types "abc", TxtTolerance_TextChanged sees `ValueTolerance` come back null, shows the "Invalid number" icon and sets `btnOK.Enabled = false`. Today the user has to guess a valid number to get out of that state. With a defaults button, one click puts the default tolerance text back and TxtTolerance_TextChanged runs again. The error clears and OK is enabled.

The obvious way to apply defaults is to reuse ApplyOptions with `new Options()`, since it already sets every control and then calls the three handlers that sync the enabled states. One problem stands in the way: ApplyOptions also subscribes `ColorSelected` on both pickers. That was harmless while it ran exactly once per form. A second call would attach the handler twice, so a single custom-color pick would run the copy logic twice per picker. The subscription belongs to the form's lifetime, not to loading values, so I move the two `+=` lines into the constructor after InitializeComponent. ApplyOptions becomes a pure "load these values" method that can run more than once, and I fix its comment about the pickers to match.

I could not touch ApplyOptions and instead write a separate method that sets each control to its default. That would duplicate every control assignment, including the formatting rule for tolerance (G below 1e-6, otherwise "0.######"), and the two copies would drift apart. Reusing ApplyOptions keeps one source of truth for how an Options maps onto controls.

Custom colors need care. ApplyOptions calls `Setup` with `o.CustomColors`, so feeding it a fresh Options would replace the palette the user built up. That palette is a personal collection, not a comparison option, and losing it to a "restore defaults" click would be unwelcome. So the handler reads `cpLeft.ColorPicker.CustomColors` before reapplying and assigns it back to both pickers afterwards. This uses the same property assignment that ColorSelected already uses, which keeps me out of any guess about Setup's parameter type. Reading from the left picker is enough because ColorSelected keeps the two palettes in step.

Then there are the options the dialog shows but greys out. When the owner is not a CompareForm, `panelDisplayStyle` is disabled. For a non-Range job, `_compareStyleDisabled` is set and `panelCompareStyle` is disabled. `panelAlignment` is disabled for Range, or keeps its designer state when no type is known. ReadOptions still reads those controls, and from a non-CompareForm owner the result is saved to the registry. A blanket reset would therefore silently change a setting the user cannot see or edit in this context, such as the display reference style from the select form. So the handler first takes `ReadOptions()` as the current state. It then copies ReferenceStyle, ComparisonStyle and CheckAlignment from it into the defaults when their panels are out of reach.

For compare style I test `_compareStyleDisabled` rather than `panelCompareStyle.Enabled`. CompareModeChanged also disables that panel whenever Values mode is selected. That is a temporary state the user can undo, and it shouldn't stop the reset. For display style and alignment, the panels' own Enabled state is the right test, because nothing else toggles them after ShowForm. I also update the doc comment on `_compareStyleDisabled`, since it gains a second reader.

Calling ReadOptions while the tolerance text is invalid is safe: it falls back to the default tolerance and never throws. That value is overwritten by the defaults anyway, because tolerance is not one of the preserved fields.

The button has to exist without the designer, so the constructor builds it. It copies `btnOK`'s size and top, sits in the same parent, and is anchored bottom-left so resizing keeps it in the corner. To find a left position without guessing at the layout, I mirror the right margin of the rightmost dialog button. The form's `CancelButton` is that button when it is set, and `btnOK` is the fallback. A plain Button's DialogResult is None, so clicking it does not close the dialog. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. I attach a tooltip through the existing `tipHighlight` component, since one ToolTip serves any number of controls. I extend the file's header comment to mention the new action.

Callers see no difference in what ShowForm returns unless the user clicks the new button. OK still returns ReadOptions, Cancel still returns null, and a CompareForm owner still gets nothing saved. The uses in both CompareForms and in SelectForm compile unchanged.

Here is an example under the new code. The user opens from the select form with a Range job and saved options of Values mode, tolerance 0.5 and display R1C1. The display panel is disabled there. Clicking the button switches to the default mode and tolerance with the default highlight colors. The display radio stays on R1C1, because that panel is not editable here, and the custom palette is unchanged. From a CompareForm owner the same click also resets display style, because that panel is live there. Cancel after either click returns null as before.

A test should check several things. A second ApplyOptions call must not double the ColorSelected subscription. After the reset, the tolerance error is cleared and OK is enabled. Values in disabled panels survive the reset, while `_compareStyleDisabled` still keeps the compare-style panel disabled when the defaults select Formulas. Custom colors are identical before and after the reset.

@@ -6,7 +6,8 @@
  * saved to the registry, while a CompareForm only gets the result returned. The event handlers
  * keep the enabled states consistent: the highlight checkbox gates the color pickers, the compare
  * mode gates the tolerance, compare-style and ignore-inputs controls, and an unparsable tolerance
- * disables OK.
+ * disables OK. A Defaults button reloads the controls from a default-constructed Options, keeping
+ * the custom color palette and any option whose panel is disabled in the current context.
  */
 using Aga.Controls;
 using Lormevia.Common;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Set when the job type is not Range, so that CompareModeChanged never re-enables
-        /// panelCompareStyle when the user switches to Formulas.
+        /// panelCompareStyle when the user switches to Formulas, and so that restoring defaults
+        /// keeps the current comparison style.
         /// </summary>
         private bool _compareStyleDisabled;
 
@@ -97,17 +99,36 @@
             tipDisplayR1C1.SetToolTip(radioDisplayR1C1, "Does not affect the comparison logic.\nThe formulas, identified as different, will be shown in the R1C1 reference style.");
 
             tipCheckAlignment.SetToolTip(checkAlignment, "The rows and columns of the worksheets must be aligned for a meaningful comparison.\nWith this option, the tool will try to detect and show any alignment differences before the formula or value comparison is carried out.");
+
+            // Both pickers subscribe to ColorSelected once for the form's lifetime, so that custom
+            // colors chosen in one carry over to the other; ApplyOptions may run more than once.
+            cpLeft.ColorPicker.ColorSelected += ColorSelected;
+            cpRight.ColorPicker.ColorSelected += ColorSelected;
+
+            // The Defaults button sits in the bottom-left corner, mirroring the right margin of
+            // the rightmost dialog button.
+            var rightmost = CancelButton as Control ?? btnOK;
+            var btnDefaults = new Button
+            {
+                Text = "Defaults",
+                Size = btnOK.Size,
+                Top = btnOK.Top,
+                Left = btnOK.Parent.ClientSize.Width - rightmost.Right,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                UseVisualStyleBackColor = true,
+            };
+            btnDefaults.Click += BtnDefaults_Click;
+            btnOK.Parent.Controls.Add(btnDefaults);
+            tipHighlight.SetToolTip(btnDefaults, "Restores the default comparison options.\r\nCustom colors and options that cannot be changed here are kept.");
         }
 
         private void ApplyOptions(Options o)
         {
             checkHighlightCells.Checked = o.HighlightCells;
-            // Both pickers subscribe to ColorSelected so that custom colors chosen in one carry
-            // over to the other.
+            // The ColorSelected subscriptions live in the constructor, so loading values again
+            // does not attach the handler twice.
             cpLeft.ColorPicker.Setup(o.Highlight.Left, ColorTheme.ColorPickerPalettes, o.CustomColors);
-            cpLeft.ColorPicker.ColorSelected += ColorSelected;
             cpRight.ColorPicker.Setup(o.Highlight.Right, ColorTheme.ColorPickerPalettes, o.CustomColors);
-            cpRight.ColorPicker.ColorSelected += ColorSelected;
 
             radioFormulas.Checked = o.Mode == CompareMode.Formulas;
             radioValues.Checked = o.Mode == CompareMode.Values;
@@ -169,6 +190,28 @@
                     picker.ColorPicker.CustomColors = colors;
         }
 
+        private void BtnDefaults_Click(object sender, EventArgs e)
+        {
+            // Options whose panel is disabled in this context keep their present values, so a
+            // reset cannot silently change something the user cannot edit here. Compare style is
+            // tested through _compareStyleDisabled, because Values mode also disables its panel.
+            var current = ReadOptions();
+            var defaults = new Options();
+            if (!panelDisplayStyle.Enabled)
+                defaults.ReferenceStyle = current.ReferenceStyle;
+            if (_compareStyleDisabled)
+                defaults.ComparisonStyle = current.ComparisonStyle;
+            if (!panelAlignment.Enabled)
+                defaults.CheckAlignment = current.CheckAlignment;
+
+            // Custom colors are the user's palette rather than an option, so they survive the
+            // reset; the two pickers are kept in step by ColorSelected.
+            var customColors = cpLeft.ColorPicker.CustomColors;
+            ApplyOptions(defaults);
+            cpLeft.ColorPicker.CustomColors = customColors;
+            cpRight.ColorPicker.CustomColors = customColors;
+        }
+
         private void CheckHighlightCells_CheckedChanged(object sender, EventArgs e)
         {
             panelColors.Enabled = checkHighlightCells.Checked;
